All three encoders in EncoderNy6_12Bit always finish their output with the end marker. A caller that keeps the clip length elsewhere, or writes its own terminator, cannot get a stream without it and has to work out which trailing bytes to cut off.

Let callers of the 5-bit ADPCM, 4-bit ADPCM and PCM encoders ask for output without the marker. ADPCM output must still consist of whole frames, filled with zero codes where the input falls short; PCM needs no filling. Empty input encoded without the marker should give an empty result. Existing calls must behave exactly as they do today.

Each public Encode method compresses the samples, hands the frames to an end-code step and packs what comes back. The middle step is unconditional: Encode_ADPCM5Bit always goes through AddBit5EndCode, Encode_ADPCM4Bit through AddBit4EndCode and Encode_PCM through AddPcmEndCode. The only parameter is the sample array, so a caller has no way to say that the marker is unwanted.

Trimming the marker afterwards is awkward for the caller. On the 5-bit path the end-code step also leaves every frame a whole multiple of 32 entries, so the marker is followed by filler whenever it does not land exactly on a frame boundary. Finding it in the packed bytes means knowing the sample count and the packing layout, which is knowledge that belongs in this class. The choice is much easier to make before packing, while the frames are still lists of codes.

For ADPCM I can't simply skip the middle step. The summary on the 5-bit end-code method says that the 4-sample packing loop needs whole frames, and the 4-bit path passes through a packing step of the same kind. A short last frame would probably make those loops index past the end of the list. So the markerless ADPCM route needs a step of its own that does only the filling, with the frame size passed in: Bit5FrameSize for one format and Bit4FrameSize for the other. PCM has no such grouping, so its frames can go straight to Permutation_PCM.

I considered an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the method signature, which breaks already compiled callers and any place that passes the method as a delegate taking one array. A second overload with a flag avoids both, and the one-argument methods forward to it with true. I also considered putting the flag inside the three end-code methods, but then methods named for adding an end code would sometimes not add one. Choosing between two steps in the Encode method reads more plainly.

Take 32 samples in 5-bit mode. Today the frame is already full, the marker still has to go somewhere, and the result must be a multiple of 32 entries, so at least 64 entries get packed. With the flag set to false, 32 % 32 is 0, nothing is filled in, and exactly 32 codes go to the packer. With 7 samples and the flag false, the filling loop adds 25 zeros and stops at 32. In 4-bit mode, 41 samples leave one code in the last frame, and 39 zeros complete it.

Empty input needs a decision. The existing summary states that it yields no frames and that the end-code step then throws when it indexes the last frame. With the marker requested I leave that alone, since existing calls must not change. Without the marker there is nothing to terminate, so the filling step checks that a frame exists before it touches the last one, and the packer receives no frames at all. An empty result is the natural answer there.

There is one limit I want to be honest about. The predictor and error-feedback history lives in arrays created once per call, so two ADPCM pieces encoded separately each start from fresh history. Leaving out the marker does not make them join seamlessly unless the player resets its own state at the seam. Also, zero filler is still played as codes, so a caller that wants no tail should pass a whole number of frames. Carrying history across calls is a separate matter, and I keep it out of this.

Tests should pin that the one-argument call and the call with true return identical bytes for all three formats, at a full frame, a short frame and a single sample. With false, they should check that a full ADPCM frame gains nothing, that a short one is completed to exactly one frame, that PCM output is today's output minus its closing marker, and that an empty array gives an empty list in every format. The file's opening comment says the marker is always appended, so it needs to mention the choice too.

@@ -2,7 +2,8 @@
  * Turns signed 16-bit audio samples into a packed byte stream in one of three formats: 5-bit
  * ADPCM, 4-bit ADPCM or 10-bit sign-magnitude PCM. Each public Encode method runs three stages in
  * order. A CompressData step slices the input into fixed-size frames and quantizes them. An
- * end-code step appends a marker value that the quantizer never emits and pads the last frame. A
+ * end-code step appends a marker value that the quantizer never emits and pads the last frame; the
+ * overloads with a withEndCode flag can leave the marker out. A
  * Permutation step packs the frames into bytes. The ADPCM paths carry predictor and error-feedback
  * history from frame to frame through two arrays created once per call, so frames must be
  * compressed in order.
@@ -45,24 +46,59 @@
         /// throws when it indexes the last frame.
         /// </summary>
         public List<byte> Encode_ADPCM5Bit(short[] totalSampleData) {
+            return Encode_ADPCM5Bit(totalSampleData, true);
+        }
+
+        /// <summary>
+        /// With withEndCode false the marker is left out, for callers that track the stream length
+        /// themselves. The last frame is then only filled up with zero codes, and an empty input
+        /// gives an empty result.
+        /// </summary>
+        public List<byte> Encode_ADPCM5Bit(short[] totalSampleData, bool withEndCode) {
             var frameDatas = CompressData_ADPCM5Bit(totalSampleData);
-            var result = AddBit5EndCode(frameDatas);
+            var result = withEndCode ? AddBit5EndCode(frameDatas) : PadLastFrame(frameDatas, Bit5FrameSize);
             return Permutation_ADPCM5Bit(result);
         }
 
         public List<byte> Encode_ADPCM4Bit(short[] totalSampleData) {
+            return Encode_ADPCM4Bit(totalSampleData, true);
+        }
+
+        public List<byte> Encode_ADPCM4Bit(short[] totalSampleData, bool withEndCode) {
             var frameDatas = CompressData_ADPCM4Bit(totalSampleData);
-            var result = AddBit4EndCode(frameDatas);
+            var result = withEndCode ? AddBit4EndCode(frameDatas) : PadLastFrame(frameDatas, Bit4FrameSize);
             return Permutation_ADPCM4Bit(result);
         }
 
         public List<byte> Encode_PCM(short[] totalSampleData) {
+            return Encode_PCM(totalSampleData, true);
+        }
+
+        /// <summary>
+        /// PCM frames need no alignment, so without the end code they are packed as they are.
+        /// </summary>
+        public List<byte> Encode_PCM(short[] totalSampleData, bool withEndCode) {
             var frameDatas = CompressData_PCM(totalSampleData);
-            var result = AddPcmEndCode(frameDatas);
+            var result = withEndCode ? AddPcmEndCode(frameDatas) : frameDatas;
             return Permutation_PCM(result);
         }
 
         #region EndCode
+        /// <summary>
+        /// Takes the place of the ADPCM end-code steps when no marker is wanted. It fills the last
+        /// frame with zeros up to a whole frame (32 entries for 5-bit, 40 for 4-bit), as the
+        /// packing loops need. A full last frame and an empty list are left as they are.
+        /// </summary>
+        private List<FrameData> PadLastFrame(List<FrameData> frameDatas, int frameSize) {
+            if (frameDatas.Count > 0) {
+                var samples = frameDatas[frameDatas.Count - 1].DataList;
+                while (samples.Count % frameSize != 0) {
+                    samples.Add(0x0);
+                }
+            }
+            return frameDatas;
+        }
+
         /// <summary>
         /// Marks the end of the stream and leaves every frame a whole multiple of 32 entries, which
         /// the 4-sample packing loop needs. It edits the last frame's list in place and returns the
